Badge types whose descriptions differ only in case cannot be tidied up without losing data. Deleting the spare one blanks the badge type on every card that uses it, and the only usage information is a yes or no. Looking a type up by description also picks an unspecified row when several match.

We want to fold one badge type into another with its cards keeping a type, to clean up all such duplicates in one go, and to see beforehand which types are duplicates and how many cards each holds. Description lookup should consistently return the lowest-numbered match. Plain deletion must behave as it does now.

The need starts with what deletion does to cards. It loads every `Cardholder_Card` whose `BadgeType_ID` equals the given id, sets that field to null, queues the badge type row for deletion and submits. That is a sensible way to retire a type nobody wants any more. It is the wrong tool when the type is merely a second spelling of another one, because the cards then end with no type at all and somebody has to set each of them again by hand.

Duplicates matter here because types are chosen by their text. The lookup by description compares `ToUpper()` of both sides, so "Visitor" and "VISITOR" are the same thing to it. The card properties dialog reads the type back from the text in its combo box, so a card that holds the second spelling can move to the first when it is saved. Which row comes back is not even defined, since the query calls `FirstOrDefault()` with no order.

Take an example: type 3 is "Visitor" with two cards, and type 7 is "VISITOR" with five. Under the present lines, deleting 7 leaves five cards with a null `BadgeType_ID`, while 3 still has only its two. `InUse()` on type 7 says true, which warns that something would be affected but not how much. A lookup of "visitor" matches both rows, and the database may hand back either.

With the new lines, `Merge(7, 3)` gives the five cards the value 3, deletes row 7 and returns 5, so type 3 has seven cards. `MergeDuplicates()` finds the same pair by itself, does the same work and returns 1, the number of types it removed. If there is also a type 9 called "visitor", both 7 and 9 go into 3 and the result is 2.

Deletion and merging are the same operation with a different final value on the cards: null in one case, another id in the other. So I put the loop and the queued deletion into one private helper, `Retire`, which takes a nullable successor id. Deletion passes null and therefore still blanks the cards, removes the row and submits once. I prefer that to a copy of the loop inside the merge, where the two could drift apart.

`Retire` deliberately does not submit. Each caller decides when the work is complete, and `SubmitChanges` sends everything pending in one transaction. For `MergeDuplicates` this means that all the duplicates are folded or none are, so a failure halfway does not leave a half-cleaned table. Calling `Merge` in a loop would be shorter, but it would open a context and commit separately for each pair.

A rule is needed for which duplicate survives. I keep the lowest `BadgeType_ID`, probably the oldest row given how such ids are usually handed out, and I make the description lookup order by the same column. The two then agree: the type that the lookup returns before the clean-up is the one that remains after it. This is the one change to an existing result, and it only settles a choice that the query leaves open today. When zero or one row matches, the ordering makes no difference.

I want the definition of a duplicate to be exactly that of the lookup. Grouping the descriptions in memory is possible, but .NET string comparison and the database's own comparison can disagree, for instance about trailing spaces or accents. So `MapDuplicates` uses the same `ToUpper()` equality inside the query and asks the database for the smallest matching id per row. It runs a subquery per type, which is acceptable for a table that is probably short.

The map goes from the id to drop to the id to keep, and a type whose smallest match is itself is filtered out. A kept id can therefore not also be a key under an ordinary comparison, so there are no chains to resolve: 7 and 9 both point at 3, never 9 at 7. The order in which the dictionary is walked is then irrelevant.

There is a LINQ to SQL trap to respect. Assigning a foreign key column on an entity whose related object is already loaded normally throws. The present deletion avoids that by reading the cards before the badge type, and `Retire` keeps that order. `MapDuplicates` projects only ids, and `Merge` checks its target with `Any`, so neither loads the surviving type as an entity in the context that changes the cards.

Two arguments to `Merge` have to be rejected. Merging a type into itself would assign the cards the id they already hold and then delete that very type, so it throws an `ArgumentException` before any context is opened. A target that does not exist would at best fail on a database constraint and at worst leave cards pointing at nothing, so that throws as well, before any card is touched. A missing source is harmless: with no cards on it the result is 0 and nothing is deleted, much as deletion of an unknown id does nothing.

For the preview, `EnumerateDuplicates()` returns the types that `MergeDuplicates()` would remove, in id order and without the survivors. `CountCards()` gives the number of cards for one type. `InUse()` already computes that very count and throws it away after comparing it with zero, so it now asks `CountCards()` and compares. Its answer is unchanged: five cards still give true and none gives false.

I leave the rest alone on purpose. I add no refusal of duplicate descriptions at the point where types are written, because that could break callers who rely on it today and is a separate decision. Another user can also give a card the retiring type between the read and the submit. A foreign key, if the database has one, would probably reject the deletion and roll the whole thing back, which is the right outcome, so I add no retry.

Tests need a database with known rows. They should pin that `Merge(7, 3)` moves exactly the cards of 7, returns their number and leaves other cards untouched, and that both bad arguments throw with nothing altered. They should cover three spellings folding into the lowest id, a second `MergeDuplicates()` returning 0, and `EnumerateDuplicates()` being empty afterwards. One more should confirm that plain deletion still leaves null on the cards, and one that the lookup returns 3 while both 3 and 7 exist.

@@ -7,6 +7,7 @@
 	using System.Data;
 	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -60,7 +61,11 @@
 
             using (CardholdersDataContext db = new CardholdersDataContext(global::TelmeVan.AppContext.One.Settings.CardholdersDBConnStr))
             {
-                badgeType = db.BadgeTypes.Where(type => type.Description.ToUpper() == description.ToUpper()).FirstOrDefault();
+                // several types can match, the lowest ID is also the one that MergeDuplicates keeps
+                badgeType = db.BadgeTypes
+                    .Where(type => type.Description.ToUpper() == description.ToUpper())
+                    .OrderBy(type => type.BadgeType_ID)
+                    .FirstOrDefault();
             }
 
             return badgeType;
@@ -69,13 +74,7 @@
         {
             using (CardholdersDataContext db = new CardholdersDataContext(global::TelmeVan.AppContext.One.Settings.CardholdersDBConnStr))
             {
-                var cardholderCards = db.Cardholder_Cards.Where(card => card.BadgeType_ID == badgeTypeId);
-                foreach (Cardholder_Card cardholderCard in cardholderCards)
-                {
-                    cardholderCard.BadgeType_ID = null;
-                }
-                var badgeTypes = db.BadgeTypes.Where(badgeType => badgeType.BadgeType_ID == badgeTypeId);
-                db.BadgeTypes.DeleteAllOnSubmit(badgeTypes);
+                Retire(db, badgeTypeId, null);
                 db.SubmitChanges();
             }
         }
@@ -95,21 +94,128 @@
         }
         #endregion
 
+        #region merging
+        /// <summary>
+        /// Moves every card of one badge type to another, then deletes the emptied type.
+        /// </summary>
+        /// <returns>The number of cards that were moved.</returns>
+        public static int Merge(short badgeTypeId, short targetBadgeTypeId)
+        {
+            if (badgeTypeId == targetBadgeTypeId)
+            {
+                throw new ArgumentException("A badge type cannot be merged into itself.", "targetBadgeTypeId");
+            }
+
+            int movedCards = 0;
+
+            using (CardholdersDataContext db = new CardholdersDataContext(global::TelmeVan.AppContext.One.Settings.CardholdersDBConnStr))
+            {
+                if (!db.BadgeTypes.Any(type => type.BadgeType_ID == targetBadgeTypeId))
+                {
+                    throw new ArgumentException("The badge type to merge into does not exist.", "targetBadgeTypeId");
+                }
+                movedCards = Retire(db, badgeTypeId, targetBadgeTypeId);
+                db.SubmitChanges();
+            }
+
+            return movedCards;
+        }
+        /// <summary>
+        /// Merges all badge types with the same description, ignoring case, into the one with the lowest ID.
+        /// </summary>
+        /// <returns>The number of badge types that were removed.</returns>
+        public static int MergeDuplicates()
+        {
+            int removedTypes = 0;
+
+            using (CardholdersDataContext db = new CardholdersDataContext(global::TelmeVan.AppContext.One.Settings.CardholdersDBConnStr))
+            {
+                foreach (KeyValuePair<short, short> duplicate in MapDuplicates(db))
+                {
+                    Retire(db, duplicate.Key, duplicate.Value);
+                    removedTypes++;
+                }
+                db.SubmitChanges();
+            }
+
+            return removedTypes;
+        }
+        /// <summary>
+        /// Lists the badge types that MergeDuplicates would remove.
+        /// </summary>
+        public static System.Collections.ObjectModel.Collection<BadgeType> EnumerateDuplicates()
+        {
+            System.Collections.ObjectModel.Collection<BadgeType> duplicateTypes
+                = new System.Collections.ObjectModel.Collection<BadgeType>();
+            using (CardholdersDataContext db = new CardholdersDataContext(global::TelmeVan.AppContext.One.Settings.CardholdersDBConnStr))
+            {
+                Dictionary<short, short> duplicates = MapDuplicates(db);
+                foreach (BadgeType badgeType in db.BadgeTypes.OrderBy(type => type.BadgeType_ID))
+                {
+                    if (duplicates.ContainsKey(badgeType.BadgeType_ID))
+                    {
+                        duplicateTypes.Add(badgeType);
+                    }
+                }
+            }
+            return duplicateTypes;
+        }
+        // Maps the ID of each duplicate to the ID of the type to keep.
+        // The database compares the descriptions, in the same way as Read(string) does.
+        private static Dictionary<short, short> MapDuplicates(CardholdersDataContext db)
+        {
+            var pairs = db.BadgeTypes
+                .Select(type => new
+                {
+                    Type_ID = type.BadgeType_ID,
+                    Kept_ID = db.BadgeTypes
+                        .Where(other => other.Description.ToUpper() == type.Description.ToUpper())
+                        .Min(other => other.BadgeType_ID)
+                })
+                .Where(pair => pair.Type_ID != pair.Kept_ID);
+
+            return pairs.ToDictionary(pair => pair.Type_ID, pair => pair.Kept_ID);
+        }
+        // Hands the cards to the successor (null for none) and queues the type for deletion.
+        // The caller submits the changes.
+        private static int Retire(CardholdersDataContext db, short badgeTypeId, short? successorId)
+        {
+            int movedCards = 0;
+
+            var cardholderCards = db.Cardholder_Cards.Where(card => card.BadgeType_ID == badgeTypeId);
+            foreach (Cardholder_Card cardholderCard in cardholderCards)
+            {
+                cardholderCard.BadgeType_ID = successorId;
+                movedCards++;
+            }
+            var badgeTypes = db.BadgeTypes.Where(badgeType => badgeType.BadgeType_ID == badgeTypeId);
+            db.BadgeTypes.DeleteAllOnSubmit(badgeTypes);
+
+            return movedCards;
+        }
+        #endregion
+
         public bool InUse()
         {
-            bool inUse = false;
-
-            using (CardholdersDataContext db = new CardholdersDataContext(global::TelmeVan.AppContext.One.Settings.CardholdersDBConnStr))
-            {
-                var cardholders = db.Cardholder_Cards.Where(card => card.BadgeType_ID == this.BadgeType_ID);
-                int cardholdersCount = cardholders.Count();
-                inUse = (cardholdersCount > 0);
-            }
-
-            return inUse;
+            return CountCards() > 0;
         }
         public override string ToString()
         { return Description; }
+
+        /// <summary>
+        /// Counts the cards that currently have this badge type.
+        /// </summary>
+        public int CountCards()
+        {
+            int cardsCount = 0;
+
+            using (CardholdersDataContext db = new CardholdersDataContext(global::TelmeVan.AppContext.One.Settings.CardholdersDBConnStr))
+            {
+                cardsCount = db.Cardholder_Cards.Where(card => card.BadgeType_ID == this.BadgeType_ID).Count();
+            }
+
+            return cardsCount;
+        }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
